The inverse-kinship test checks only one direction for most pairs: it confirms that Avo becomes Neto, but nothing checks that Neto becomes Avo. A mapping that is broken on the far side of a pair would go unnoticed. Every pair should be checked both ways.

The theory over ParentescoInverso feeds in pairs such as Avo to Neto, Sobrinho to Tio, Genro to Sogro and Contratante to Funcionario. Only MaePai and Filho appear in both directions. Irmao and Conjuge map to themselves, and null stays null. The comment inside the method says each pair swaps sides "and back", but for most pairs the "back" is never exercised. Neto, Tio, Bisneto, Sogro, Enteado, Proprietario and Funcionario are never passed in as the starting value. If the mapping for one of them returned the wrong member, or fell through to some default, the theory would still pass.

I can close this gap in two complementary ways, and I want both. First, I add the reverse rows explicitly, so each member on the far side of a pair has its own visible case with a readable expected value. Second, I add a round-trip assertion to the same theory: applying ParentescoInverso to the expected inverse must give back the original. That assertion holds automatically for every existing and future row. It also catches a one-sided mapping even when someone adds a new pair and forgets its mirror row. I could instead iterate over every member of the enum, but some members probably have no inverse at all, and the test would then encode guesses about them. Keeping to the listed pairs stays within what the test already states.

The round-trip must not break the existing special rows. For Irmao, the inverse is Irmao, whose inverse is again Irmao. For the null row, parentesco.ParentescoInverso() on null is already asserted to be null, so inverso.ParentescoInverso() is null too and equals parentesco. The method comment needs updating to mention the round trip.

Take Genro as an example. Today the row asserts only that Genro gives Sogro. With the change, the same row also asserts that Sogro gives Genro, and a new row starting from Sogro asserts Genro directly. Likewise, Neto is currently never an input. It gains a row expecting Avo, and the Avo row's round trip checks the same thing from the other side.

@@ -127,14 +127,23 @@
         [InlineData(ParentescoVinculo.MadrastaPadrasto, ParentescoVinculo.Enteado)]
         [InlineData(ParentescoVinculo.Propriedade, ParentescoVinculo.Proprietario)]
         [InlineData(ParentescoVinculo.Contratante, ParentescoVinculo.Funcionario)]
+        [InlineData(ParentescoVinculo.Neto, ParentescoVinculo.Avo)]
+        [InlineData(ParentescoVinculo.Tio, ParentescoVinculo.Sobrinho)]
+        [InlineData(ParentescoVinculo.Bisneto, ParentescoVinculo.Bisavo)]
+        [InlineData(ParentescoVinculo.Sogro, ParentescoVinculo.Genro)]
+        [InlineData(ParentescoVinculo.Enteado, ParentescoVinculo.MadrastaPadrasto)]
+        [InlineData(ParentescoVinculo.Proprietario, ParentescoVinculo.Propriedade)]
+        [InlineData(ParentescoVinculo.Funcionario, ParentescoVinculo.Contratante)]
         [InlineData(ParentescoVinculo.Irmao, ParentescoVinculo.Irmao)]
         [InlineData(ParentescoVinculo.Conjuge, ParentescoVinculo.Conjuge)]
         [InlineData(null, null)]
         public void ParentescoInverso_troca_os_lados_do_vinculo(ParentescoVinculo? parentesco, ParentescoVinculo? inverso)
         {
             // Each pair swaps sides, as MaePai to Filho and back. Irmao and Conjuge map to
-            // themselves, and null stays null.
+            // themselves, and null stays null. Inverting the expected side must also lead back
+            // to the original, so no pair is mapped in one direction only.
             Assert.Equal(inverso, parentesco.ParentescoInverso());
+            Assert.Equal(parentesco, inverso.ParentescoInverso());
         }
 
         /// <summary>
